The bag window states two of its own rules twice. Which held items count as being in the bag is decided once for the list and its counter, and again when items are picked for a bulk sale. The text of a sell request is also built separately for a single item and for a bulk sale. If one copy changes without the other, the bag could show one set of items and sell from another, or send differently formed requests. State each rule once. The list, counter, items sold, requests and messages must stay exactly as they are.

Two facts about the bag are each written down twice in this class. The first is membership: Refresh walks mGlobalModel.Items and skips anything whose hero_id is not 0, and OnSellChoice walks the same items with the same hero_id test folded into a longer condition. The second is the shape of a sell request: the SellItem case in OnItemDesc concatenates tid, a comma and num, and OnSellChoice builds the identical string for every match. The comment in the SellItem case even says that the form is the same as the one OnSellChoice builds, which tells me the two are meant to move together.

Nothing is wrong with the results today; the cost is in the next change. If some other state ever takes an item out of the bag, whoever adds that test to Refresh has to remember that bulk selling has its own version. Forgetting it would let the player sell something the window no longer lists. A comment pointing from one copy to another is a weak guard against that, so I want the code itself to carry the link.

For membership I add a private GetBagItems that returns a list of the held items with hero_id 0. Refresh and OnSellChoice both start from it. I return a filled List rather than exposing a predicate such as an IsInBag test, because a predicate would leave both loops walking the raw item collection, and either could still leave the test out. A list also gives Refresh its counter for free: the label needs the number of unworn items whatever the tab, and that is simply the list's Count, so the hand-kept counter goes away.

The other conditions in OnSellChoice stay where they are. Temporary items belong in the bag, since Refresh counts and lists them, but a bulk sale must not include them. Items with no XmlEquip row are likewise visible yet have no quality to match. Moving either test into the shared method would shrink the list and lower the number in the label, so only the hero_id test is common ground. The comment above the remaining condition has to lose its mention of worn items, because that line no longer deals with them.

For the request I add a private RequestSell that takes the items themselves, turns each into its tid and num, joins the entries with a semicolon and calls mModel.RequestSellItem. A smaller helper that formats just one entry would remove the repeated concatenation but leave the separator in OnSellChoice, so the format would still be split over two methods. Taking items keeps the whole format together, and OnSellChoice can then collect ItemValue objects instead of strings. Its check for an empty result works on the Count of that list just as before.

Take three held items: tid 11 with num 2, hero_id 0, kind 1 and quality 2; tid 12 worn by hero 3; and tid 13, unworn but temporary. With mTab at 0, the present Refresh skips 12, counts to 2 and adds 11 and 13 to mCollection. Under the new lines GetBagItems returns 11 and 13, both pass the tab test, and Count is again 2. With mTab at 2, item 11 drops out of the collection but the label still says 2, because the count is taken from the bag and not from what the tab lets through.

For the same items and the choice "1,3|2,4", the present OnSellChoice passes over 12 for its hero and 13 for being temporary, and sends "11,2". The new version never receives 12, still skips 13, and RequestSell produces "11,2". If a fourth unworn, non-temporary item with tid 14, num 1, kind 3 and quality 4 follows, both versions send "11,2;14,1", since the filtered list keeps the order of mGlobalModel.Items.

Selling a single item from its tip goes through the same method with a list of one. Joining one entry adds no separator, so tid 11 with num 2 still gives "11,2" and the model receives the string it receives now. The whole stack is still what gets sold, because the num comes from the item itself.

One small difference is internal: OnSellChoice currently fetches the XmlEquip row of worn items before rejecting them, and afterwards it does not fetch it at all. That is probably a plain lookup with no side effect, so I expect nothing to notice. The extra list per Refresh is short-lived and no longer than the items held, which I accept for a window that redraws on events. In Refresh I keep mCollection.Clear as the first step, so the refill happens in place as it does now.

A test should pin the string passed to RequestSellItem for one item and for several, including their order, and should check that worn and temporary items never appear in a bulk sale. It should also hold a bag with a worn item and a temporary one and confirm that the label counts the temporary item, leaves out the worn one and does not move when the tab changes. Those cases cover both rules from each side that relies on them.

@@ -114,20 +114,32 @@
             return xml.contains_content != null && xml.contains_content.StartsWith("med_") ? 4 : 3;
         }
 
+        /// <summary>
+        /// The items in the bag: everything held that no hero wears, whatever its kind, temporary
+        /// items included.
+        /// </summary>
+        private List<ItemValue> GetBagItems()
+        {
+            List<ItemValue> bag = new List<ItemValue>();
+            foreach (ItemValue item in mGlobalModel.Items)
+            {
+                // Worn equipment is on the hero, not in the bag.
+                if (item.hero_id == 0) bag.Add(item);
+            }
+            return bag;
+        }
+
         private void Refresh()
         {
             mCollection.Clear();
-            int count = 0;
-            foreach (ItemValue item in mGlobalModel.Items)
-            {
-                // Worn equipment is on the hero, not in the bag.
-                if (item.hero_id != 0) continue;
-                // The count includes every item not worn, whatever the tab, so the label shows how
-                // full the bag is, not the size of the tab.
-                count++;
+            List<ItemValue> bag = GetBagItems();
+            foreach (ItemValue item in bag)
+            {
                 if (mTab == 0 || GetKind(item) == mTab) mCollection.Add(item);
             }
-            mLblNum.text = string.Format(XmlModel.GetLanguage("bag_num"), count, GlobalModel.GetUser().bag_num);
+            // The count covers the whole bag, whatever the tab, so the label shows how full the bag
+            // is, not the size of the tab.
+            mLblNum.text = string.Format(XmlModel.GetLanguage("bag_num"), bag.Count, GlobalModel.GetUser().bag_num);
         }
 
         private void OnUpdateResource(object data)
@@ -167,9 +179,8 @@
                     mModel.RequestGetAward(item.tid);
                     break;
                 case "SellItem":
-                    // The whole stack is sold as "tid,num", the same form as each entry built by
-                    // OnSellChoice.
-                    mModel.RequestSellItem(item.tid + "," + item.num);
+                    // The whole stack is sold.
+                    RequestSell(new List<ItemValue> { item });
                     break;
             }
             // The tip is found by type in the scene and removed as soon as a request is sent,
@@ -256,16 +267,15 @@
             string[] sp = ((string)data).Split('|');
             List<string> kinds = new List<string>(sp[0].Split(','));
             List<string> colors = new List<string>(sp[1].Split(','));
-            List<string> sell = new List<string>();
-            foreach (ItemValue item in mGlobalModel.Items)
+            List<ItemValue> sell = new List<ItemValue>();
+            foreach (ItemValue item in GetBagItems())
             {
                 XmlEquip xml = XmlModel.Get<XmlEquip>(item.item_id);
-                // Worn items, temporary items and items with no XmlEquip row are never sold this
-                // way.
-                if (item.hero_id != 0 || item.isTemp || xml == null) continue;
+                // Temporary items and items with no XmlEquip row are never sold this way.
+                if (item.isTemp || xml == null) continue;
                 if (kinds.Contains(GetKind(item).ToString()) && colors.Contains(xml.quality_id.ToString()))
                 {
-                    sell.Add(item.tid + "," + item.num);
+                    sell.Add(item);
                 }
             }
             if (sell.Count == 0)
@@ -273,9 +283,22 @@
                 LabelAlert.Show(XmlModel.GetLanguage("bag_nothing_sell"));
                 return;
             }
-            // Every match goes in one request, joined with ';', the same separator
-            // OnSellItemSuccess splits on.
-            mModel.RequestSellItem(string.Join(";", sell.ToArray()));
+            // Every match goes in one request.
+            RequestSell(sell);
+        }
+
+        /// <summary>
+        /// Sells the given items, each with its whole stack, in one request. Every entry is
+        /// "tid,num" and the entries are joined with ';', the form OnSellItemSuccess splits.
+        /// </summary>
+        private void RequestSell(List<ItemValue> items)
+        {
+            List<string> entries = new List<string>();
+            foreach (ItemValue item in items)
+            {
+                entries.Add(item.tid + "," + item.num);
+            }
+            mModel.RequestSellItem(string.Join(";", entries.ToArray()));
         }
 
         private void OnClickExpand(GameObject go)
